Code that works directly with a ScrollViewControl can only learn that scrolling has settled through PositionEasedCommand, and that holds a single command. Add a public PositionEased event, typed like PositionChanged, so any number of subscribers can react to the settled position. Subscribers should be called on the main thread and never for a scroll that has already resumed. PositionEasedCommand must keep working as it does today.

Every Position change cancels the pending token source, creates a new one and starts a 1000 ms delay on its token. When that delay finishes without being cancelled, the continuation checks PositionEasedCommand and nothing else. A command property holds one value, so a page that wants to react to the settled position while a view model has already bound the command has no clean way in. PositionChanged is an ordinary event, but it is about movement, not rest, so a subscriber would have to rebuild the same cancel-and-wait logic on top of it.

I want an event beside PositionChanged with the same EventHandler<float> shape, fed by the wait that already exists. Starting a second timer for it would duplicate the settling rule and let the two drift apart. Wrapping several commands into one would push the problem onto every caller. Subclasses such as MainMenuScroll inherit the event without any work of their own, though it still has to be checked that none of them already declares a member called PositionEased.

Threading needs care. The continuation after Task.Delay normally runs on a pool thread, and event subscribers in page code will probably touch views. So I post the event through Device.BeginInvokeOnMainThread and leave the command call where it is, because moving it would change what existing commands get. Posting opens a small gap: Position can move again between the end of the delay and the queued call. For that reason I keep the token of this particular wait in a local and check it again on the main thread. Reading control._cts at that point would be wrong, since by then it may be the newer source, which is not cancelled.

Take Position going to 40 at 0 s and to 120 at 0.5 s. Today the first wait is cancelled and the second ends at about 1.5 s, where only the command is considered; a second interested party hears nothing. With the event, its subscribers also get one call with 120 at about that time. Now suppose Position becomes 200 after that delay has ended but before the queued call runs. The command is still considered at the first settle, as now, but the event call sees its token cancelled and returns, and the wait started by 200 raises the event about a second later with 200.

I only post when somebody is subscribed, so a control without subscribers never reaches the dispatcher and behaves as it does now. Posting ahead of the command check also means an exception from the command cannot swallow the event. The handler is copied to a local before the call, as a subscriber may have left while the call was queued. Tests should pin down one raise for a burst of changes, the last value as its argument, two subscribers both being called, no raise from a queued call whose token is cancelled, and the command still running when nobody subscribes.

@@ -51,13 +51,19 @@
                 control._cts.Cancel();
 
             control._cts = new CancellationTokenSource();
+            // Kept for this wait, as _cts may belong to a newer one by the time the event is raised.
+            var token = control._cts.Token;
 
             // Start new delay task hooked into the cancellationtoken for this control object
-            Task.Delay(1000, control._cts.Token).ContinueWith(t =>
+            Task.Delay(1000, token).ContinueWith(t =>
             {
                 // A cancelled delay means a newer Position change has started its own wait.
                 if (t.IsCanceled)
                     return;
+
+                // Subscribers may touch views, so they are called on the main thread.
+                if (control.PositionEased != null)
+                    Device.BeginInvokeOnMainThread(() => control.RaisePositionEased(token));
 
                 // Start the respective command
                 if (control.PositionEasedCommand != null && control.PositionEasedCommand.CanExecute(control.Position))
@@ -125,6 +131,26 @@
 
         public event EventHandler<float> PositionChanged;
 
+        /// <summary>
+        /// Raised on the main thread with the current Position once scrolling has settled. It is
+        /// independent of PositionEasedCommand and allows any number of subscribers.
+        /// </summary>
+        public event EventHandler<float> PositionEased;
+
+        private void RaisePositionEased(CancellationToken token)
+        {
+            // Position may have changed while this call was queued. The newer wait then raises the
+            // event itself.
+            if (token.IsCancellationRequested)
+                return;
+
+            var handler = PositionEased;
+            if (handler != null)
+            {
+                handler(this, Position);
+            }
+        }
+
         public void ScrollTop()
         {
             // The setter ignores equal values, so stepping through 1 makes setting 0 a real change
